ConduitPullResults implements INotifyPropertyChanged, yet assigning a result never raises the event. A view bound to TotalBendAngleResult, TensionResult, SidewallPressureResult, Rows or the derived OverallResult keeps showing the old pull check after a new one is written, unless the caller remembers to raise each name by hand. A stale verdict on a conduit pull is misleading. Assigning a different value to any of the three result strings or to Rows should notify listeners, and OverallResult should be announced whenever its value moves. Assigning an equal value should stay silent. The other properties and explicit notification calls keep working as now.

The class promises change notification through INotifyPropertyChanged, but the promise is hollow. TotalBendAngleResult, TensionResult and SidewallPressureResult are auto-properties with a bare get and set, and the Rows setter only assigns _Rows. The comment on NotifyPropertyChanged says outright that no setter in the class calls it. So the event fires only when some outside code calls that public method with the right name.

That hurts most for OverallResult. It is derived from the three result strings and not stored, so it has no setter where an assignment could be noticed. A caller who updates TensionResult and dutifully raises "TensionResult" still leaves anything bound to OverallResult stale, unless that caller also knows about the dependency. That knowledge belongs in this class, not in each piece of code that writes a result.

IConduit declares SetPullCalculationResult, which takes a ConduitPullResults, so an object of this type is handed to conduit code during a calculation. Implementations of it probably fill in the result strings on an object that a window may already be showing, though I still have to check that. If so, this is exactly the situation where a missed notification leaves an old verdict on screen.

Take an object with a listener attached and all three result strings still null. Today, setting TensionResult to "Jam Possible" stores the string and raises nothing, so a bound label keeps whatever it last read. With the new setter the same assignment raises PropertyChanged for "TensionResult". It then raises it for "OverallResult", provided the derived value has moved, which it should here, since the comment on TensionResult says OverallResult checks that string for "Jam Possible".

A second example shows the quiet side. If TensionResult is already "Failure" and a recalculation writes "Failure" again, the present code raises nothing, and I want that to stay so. The new setter compares the stored string with the incoming one and returns early when they are equal. Repeated calculations with the same outcome therefore cause no needless refresh.

I give the three strings backing fields and send all three setters through one private method, SetResult, because they need identical treatment. Writing the comparison, the assignment and two notifications out three times would invite the same omission to creep back in. The method takes the field by ref, the new value and the property name. The name is a plain string, which matches how NotifyPropertyChanged already takes it.

The simplest version would raise "OverallResult" after every change to a result string. I prefer to read OverallResult before the write and compare it afterwards. A string can change without altering the verdict: when TotalBendAngleResult is already "Failure", a sidewall result that also turns to "Failure" should leave the verdict alone. Listeners that react to the verdict then hear only about real changes, at the cost of evaluating a small derived property twice.

Order matters inside SetResult. The previous verdict has to be read before the field is written, or the comparison could never differ. Both notifications go out after the write, so a handler that reads the property back gets the new value. If a handler assigns another result string while it is being notified, that nested assignment goes through the same method and announces its own effect on the verdict.

Rows has a related gap. Its collection is an ObservableCollection, so adding or removing entries already informs whoever listens to that instance. Replacing the whole collection informs nobody, and a grid keeps showing the old instance. The new setter returns when it is handed the instance it already holds, and otherwise assigns and raises "Rows". A null is still accepted as today, and it is announced like any other replacement.

I considered making every settable property notify, such as the lengths, tensions and limits. That would be a much larger change, and the results and the rows are what a reader relies on to judge a pull. The header comment will say plainly which properties announce themselves and that the rest change silently unless NotifyPropertyChanged is called, so nobody assumes more than the class does.

For existing callers the types and names of the properties stay as they are, and values are stored as before. NotifyPropertyChanged remains public, so code that raises a name by hand after an assignment still works; its listeners simply get a second event for the same value, which is harmless to a binding. The one visible difference is that listeners are now called during the assignment, on the thread that assigns. The backing fields are private, so the JSON output should not gain members, because the Newtonsoft serializer skips private fields by default.

Tests should attach a handler that records property names. Setting TensionResult from null to "Failure" should record "TensionResult" and then "OverallResult", and setting it to "Failure" again should record nothing more. Setting SidewallPressureResult to "Failure" after that should record only "SidewallPressureResult". The handler should also read OverallResult when it is told about it and find the new value. For Rows, a new collection should record "Rows" once, and reassigning the same instance should record nothing. TotalBendAngleResult deserves the same basic check, since a mistyped name in any one setter would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * with ConduitPullResultsRow entries in Rows. The constructor copies From, To and the connectable
  * ids from the graph only when the graph's root anchor is an IConduit; every other value is a
  * public settable property. OverallResult is derived from three result strings rather than stored,
- * and is left out of JSON output. INotifyPropertyChanged is implemented, but notifications go out
- * only when NotifyPropertyChanged is called explicitly.
+ * and is left out of JSON output. Through INotifyPropertyChanged, the three result strings and Rows
+ * announce their own changes, and OverallResult is announced whenever a result string alters it.
+ * Every other property changes silently unless NotifyPropertyChanged is called explicitly.
  */
 using SydeNor.MepSystems.Geometry;
 using SydeNor.MepSystems.Model;
@@ -25,6 +26,22 @@
         /// the setter.
         /// </summary>
         private ObservableCollection<ConduitPullResultsRow> _Rows = new ObservableCollection<ConduitPullResultsRow>();
+
+        /// <summary>
+        /// Backing field for TotalBendAngleResult, null until a caller sets it. Write it only
+        /// through SetResult, so that listeners hear of the change.
+        /// </summary>
+        private string _TotalBendAngleResult;
+
+        /// <summary>
+        /// Backing field for TensionResult, handled like _TotalBendAngleResult.
+        /// </summary>
+        private string _TensionResult;
+
+        /// <summary>
+        /// Backing field for SidewallPressureResult, handled like _TotalBendAngleResult.
+        /// </summary>
+        private string _SidewallPressureResult;
 
         /// <summary>
         /// Method ConduitPullResults description
@@ -290,8 +307,8 @@
         {
             // OverallResult compares this against the exact, case-sensitive literals "Failure" and
             // "Invalid".
-            get;
-            set;
+            get { return _TotalBendAngleResult; }
+            set { SetResult(ref _TotalBendAngleResult, value, "TotalBendAngleResult"); }
         }
 
         /// <summary>
@@ -301,8 +318,8 @@
         {
             // Besides "Failure" and "Invalid", this is the only result string OverallResult checks
             // for "Exceeds Fill" and "Jam Possible".
-            get;
-            set;
+            get { return _TensionResult; }
+            set { SetResult(ref _TensionResult, value, "TensionResult"); }
         }
 
         /// <summary>
@@ -310,8 +327,8 @@
         /// </summary>
         public string SidewallPressureResult
         {
-            get;
-            set;
+            get { return _SidewallPressureResult; }
+            set { SetResult(ref _SidewallPressureResult, value, "SidewallPressureResult"); }
         }
 
         /// <summary>
@@ -352,15 +369,45 @@
         public ObservableCollection<ConduitPullResultsRow> Rows
         {
             get { return _Rows; }
-            // Replacing the collection raises no PropertyChanged, so anything bound to the old
-            // instance keeps showing it unless NotifyPropertyChanged("Rows") is called.
-            set { _Rows = value; }
+            // The collection announces added and removed entries itself. Replacing the whole
+            // collection has to be announced here, or anything bound to the old instance would
+            // keep showing it.
+            set
+            {
+                if (_Rows == value)
+                    return;
+
+                _Rows = value;
+                NotifyPropertyChanged("Rows");
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the three result strings and announces the change. OverallResult has no
+        /// setter of its own, so it is announced from here, and only when the new string really
+        /// moves it to another value.
+        /// </summary>
+        /// <param name="field">Backing field of the result string</param>
+        /// <param name="value">New result string, may be null</param>
+        /// <param name="propertyName">Name of the property that owns the field</param>
+        private void SetResult(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            // Must be read before the field is written, since OverallResult is derived from it.
+            string previousOverallResult = OverallResult;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (OverallResult != previousOverallResult)
+                NotifyPropertyChanged("OverallResult");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Public so outside code can raise change notifications. None of the property setters in
-        /// this class call it.
+        /// Public so outside code can raise change notifications. Within this class only the
+        /// setters of the three result strings and of Rows lead here; for any other property the
+        /// caller has to raise the notification.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
